When a tooth handle is dragged along its axis, nothing limits how far it can go: it follows the cursor for as long as the button is held, so one careless drag can carry a tooth far past any sensible movement. Let the host set a maximum travel through a `MaxTravel` property, counted in both directions from where enabling placed the handle and across repeated drags. At the limit the handle should stop, and it should move again only once the cursor comes back to it. Negative or NaN limits should be refused. Without a limit, dragging must behave exactly as today.

Each mouse move measures the cursor point against `_plane`, measures the last point the same way, and assigns the difference to `Delta`. The next statement turns that straight into `new Translation(Direction * Delta)` and applies it to `ManipulatorObject`. No bound sits between the measurement and the movement, so the handle goes wherever the cursor's projection goes. A host that wants a limit would have to react after the handle has already moved.

The limit therefore belongs at the point where `Delta` is decided. If the value is bounded there, the translation built from it is bounded too, and `Delta` and the handle cannot disagree. Clamping only the translation, or correcting the handle afterwards, would publish a number that does not match what the user sees.

I want the limit to count from the position that `Enable` gives the handle, not from each press. A per-press limit is easy to defeat: release, press again, and another full allowance is available. So I keep a running sum, `_travel`, of the steps actually applied. It returns to zero in `Enable`, next to where the handle is transformed onto the tooth, and a press leaves it alone. The type switch just above throws for an unknown type, so a failed call of that kind does not reach the reset.

Clamping each incremental step alone would feel wrong. Suppose the cursor runs well past the limit and then turns back. The handle would start back on the first backward move, while the cursor is still far from it, and the two would stay apart for the rest of the drag. To prevent this I remember in `_overshoot` how much of the cursor's movement was not applied and add it to the next measured difference. The handle then waits until the cursor has used up that surplus. A press clears it, because a new drag starts with the cursor on the handle.

Take a limit of 2 and a cursor whose distance from `_plane` goes from 0 to 1.5, 2.5, 2.25 and 1.75. The present code gives `Delta` values of 1.5, 1.0, -0.25 and -0.5, so the handle reaches 2.5 on the way. With the limit, the first step is still 1.5. The second asks for 1.0 and gets 0.5, leaving 0.5 of overshoot. The third asks for -0.25 plus 0.5, which is 0.25 further out, and gets 0, leaving 0.25. The fourth asks for -0.5 plus 0.25, gets -0.25, and the handle sits at 1.75, level with the cursor again.

If the user then releases and presses again, `_travel` is still 1.75. A drag of 1.0 further out is allowed only 0.25. In the opposite direction the allowance is 3.75, down to -2. The bound is symmetric, so it does not matter which way `Direction` points along the axis.

The default has to leave existing behaviour alone, so `MaxTravel` starts at `double.PositiveInfinity`. The bounds passed to `Math.Min` and `Math.Max` are then infinite, the whole requested step is applied, and `_overshoot` stays 0. `Delta` gets the very difference it gets today, with no rounding brought in. This is why I carry the overshoot rather than recompute each step by subtracting two running totals, which could change the last digits even when no limit is set. Using 0 to mean unlimited is the other candidate, but 0 has a natural reading as a handle that may not move, and I prefer to keep that.

The setter refuses negative values and NaN with an `ArgumentOutOfRangeException`. A negative limit would put the lower bound above the upper one, and NaN would spread into `Delta` and the translation. Valid values raise the usual change notification. If the host lowers the limit below the distance already travelled, nothing happens at once; the next drag move brings the handle back to the new limit, and I state that in the property's comment.

At the limit I let the move run on with a `Delta` of 0 instead of returning early. That is what a cursor movement parallel to `_plane` produces today, so listeners probably cope with it already, and the published step does not stay at an older non-zero value. `IsModify` is still set to true on such a move, also as now. The comment above the calculation says that a change of 0.4 always gives a `Delta` of 0.4, so it needs to mention the limit, and the file's opening description should too.

Tests should pin down the cursor sequence above, the same sequence mirrored to negative distances, and a second drag that gets only the remaining allowance. They should also check that enabling again restores the full range, that a limit of 0 holds the handle still, that -1 and NaN are rejected, and that the default yields the unbounded values 1.5, 1.0, -0.25 and -0.5.

@@ -5,7 +5,8 @@
  * matching Direction, adds the handle and subscribes the mouse handlers. On a left press a drag
  * plane and a measuring plane are fixed through Location. Each move projects the cursor onto the
  * drag plane and turns its change in distance from the measuring plane into a translation along
- * Direction, published through Delta and the transformation properties. Release reports the end of
+ * Direction, held within MaxTravel of the place where Enable put the handle and published through
+ * Delta and the transformation properties. Release reports the end of
  * the drag, and Bury detaches the handlers before the base clean-up.
  */
 using System;
@@ -34,6 +35,16 @@
         private Point3D _lastPoint;
         private Plane _plane;
         private Plane _dragPlane;
+        private double maxTravel = double.PositiveInfinity;
+        /// <summary>
+        /// Signed sum of the steps applied along Direction since Enable, over all drags.
+        /// </summary>
+        private double _travel;
+        /// <summary>
+        /// Signed part of the current drag that MaxTravel held back, that is how far the cursor
+        /// is ahead of the handle.
+        /// </summary>
+        private double _overshoot;
 
         public double Length
         {
@@ -70,6 +81,27 @@
                 {
                     expandParam = value;
                     OnPropertyChanged(nameof(ExpandParam));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest distance the handle may be dragged, in either direction, from the place where
+        /// Enable put it. Infinite by default, which means no limit; 0 holds the handle still. A
+        /// limit set below the distance already travelled takes effect on the next drag move.
+        /// </summary>
+        public double MaxTravel
+        {
+            get { return maxTravel; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxTravel must be zero or greater");
+
+                if (maxTravel != value)
+                {
+                    maxTravel = value;
+                    OnPropertyChanged(nameof(MaxTravel));
                 }
             }
         }
@@ -178,6 +210,9 @@
                     throw new Exception("ManipulatorType Error");
             }
             ManipulatorType = manipulatorType;
+            // MaxTravel counts from the place the handle is given here.
+            _travel = 0;
+            _overshoot = 0;
             ManipulatorObject.TransformBy(trans);
             ViewportLayout.Entities.Add(ManipulatorObject);
 
@@ -212,6 +247,9 @@
                 _dragPlane = new Plane(Location, ViewportLayout.Camera.FarPlane.AxisZ);
                 ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _dragPlane, out _lastPoint);
 
+                // A new drag starts with the cursor on the handle; _travel carries over.
+                _overshoot = 0;
+
                 // Capturing the mouse keeps move and up events arriving while the cursor is
                 // outside the viewport.
                 ViewportLayout.CaptureMouse();
@@ -236,11 +274,17 @@
                     ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _dragPlane, out p);
                     if (p != null)
                     {
-                        // Change of position along Direction since the last point: distances 1.0
-                        // then 1.4 give Delta 0.4 and a shift of 0.4 × Direction. _plane stays
-                        // where the press put it, so every step is measured from the same
-                        // reference.
-                        Delta = _plane.DistanceTo(p) - _plane.DistanceTo(_lastPoint);
+                        // Change of position along Direction since the last point: within
+                        // MaxTravel, distances 1.0 then 1.4 give Delta 0.4 and a shift of
+                        // 0.4 × Direction. _plane stays where the press put it, so every step is
+                        // measured from the same reference.
+                        double step = _plane.DistanceTo(p) - _plane.DistanceTo(_lastPoint) + _overshoot;
+                        // Only the part that stays within MaxTravel is applied. The rest is kept,
+                        // so the handle waits at the limit until the cursor is back at it.
+                        double applied = Math.Max(-MaxTravel - _travel, Math.Min(MaxTravel - _travel, step));
+                        _overshoot = step - applied;
+                        _travel += applied;
+                        Delta = applied;
                         var trans = new Translation(Direction * Delta);
                         IsModify = true;
                         ManipulatorObject.TransformBy(trans);
